The MTF allocation report hands over its exchange rows and its collateral rows as two unrelated lists, and every consumer has to work out which pledge belongs to which position. Let the report itself present the rows side by side, matched on firm, trade day, account and security. Rows with no counterpart must still appear, several rows for one position must stay together without being multiplied, and a row lacking an account or security code must never be matched to anything. A list that was never assigned counts as having no rows. The existing lists and row fields stay as they are.

The report is a plain container: Exchange and Collatral are two auto-properties, and nothing in the class relates one to the other. The header comment says so openly and tells the consumer to pair rows itself, suggesting AccountID and ScripCode as an example. So the knowledge of what makes two rows belong together lives in advice, and each reader of the report has to turn it into code again.

That advice is also thinner than the data. Both row types carry FirmID and TradeDate as well as AccountID and ScripCode. Suppose account A1 holds security 1001 on 4 March and 5 March, with one exchange row and one collateral row for each day. Joining only on the two suggested fields gives four pairs, two of them mixing one day's position with the other day's pledge. With firm and day in the match, the same four rows give two positions, each holding one exchange row and one collateral row.

I want the result to be a list of positions, where each position holds the exchange rows and the collateral rows that share an identity. The obvious alternative is a flat list of row pairs, but that goes wrong as soon as one side has two rows for the same security. One exchange row with a NetFundedAmt of 5000 against two pledges would appear twice, and anyone summing the pairs would read 10000. Grouping keeps each source row in exactly one place, so sums over the groups equal sums over the lists.

Unmatched rows matter as much as matched ones. A pledge in a security the account has no exchange row for is still collateral, and a funded position without a pledge is probably what someone reading this report most wants to notice. An inner join would drop both without a word. Here such a row gets a position of its own with the other side empty, and the caller tells the cases apart by looking at the Count of each list.

Take a single day with one exchange row for A1 and 1001, and two collateral rows for A1, one in 1001 and one in 2002. Today the caller gets a list of one and a list of two and nothing more. Under the new method it gets two positions: the first has one exchange row and one collateral row for 1001, the second has no exchange rows and the 2002 pledge. Order follows the source: positions appear as exchange rows first introduce them, then the collateral-only ones in the order of their own list.

The identity itself needs a few decisions. TradeDate is a nullable DateTime, and the two result sets may not agree on a time part, so I compare the calendar day only. An exchange row stamped 4 March 00:00 and a collateral row stamped 4 March 18:30 therefore meet in one position. The position's own TradeDate shows the value from the row that opened it, unaltered, so nothing is hidden from a caller who cares about the time.

AccountID and ScripCode are different from the other two because a position means nothing without them. If blanks were allowed to match, every row lacking a security code in one account would collapse into one group and look like a real pairing. So a null or whitespace value in either gives no key at all, and the row stands alone. A missing FirmID or TradeDate is milder: it matches only another row where the same field is missing too, which keeps reports that leave a field out on both sides usable without guessing when only one side has it.

Text is compared exactly, with no trimming and no case folding. It is tempting to be lenient, but then the method would be declaring two different codes equal on a hunch. If the two sources do pad or case their codes differently, that still has to be checked against real data, and the key is built in one place, so it would be a small adjustment there.

For the key I use Tuple from the System namespace, which is already imported. It gives value equality and tolerates null members, which a concatenated string would not do cleanly: with a joined string, account "A1" plus code "1001" and account "A11" plus code "001" would need a separator that never occurs in either. A dictionary on that key also means each row costs one lookup instead of a scan of the other list.

I make this a method and not a property on purpose. These classes look like models that probably get serialised or bound by property name somewhere, and a computed property on the report would then show up as a third collection repeating every row. A method leaves that shape alone. For the same reason the small helper on each row type is an internal method. That helper lets each row state its own identity, so the grouping code treats both sides alike without a common base class or interface, which would be a heavier alteration to types other code relies on.

The doc comment on the two lists says they are null until assigned and that enumerating code must check. That remains true for direct use, but the grouping method does the check itself and treats a null list as no rows, so the comment should say both. With both lists null the result is an empty list, not null. The lists inside a position are created with it, so consumers of the result never need that check. The header comment also has to go from telling consumers to pair rows themselves to naming the method and the fields it uses.

Tests should pin down the two-day case giving two positions and not four pairs, the pledge without an exchange row surviving, two pledges landing in one position beside a single exchange row, and differing times on one day still matching. They should also cover two rows with a blank ScripCode staying apart, a FirmID present on one side only keeping rows apart, and null lists producing an empty result. One further check is worth having: the number of rows across all positions equals the number in the two source lists.

@@ -2,8 +2,8 @@
  * Groups two result sets for one report. Exchange rows describe each account's position in a
  * security across the day: BOD, day buy, day sell and EOD quantities, prices and values, then
  * margin, maintenance and funded figures. Collatral rows describe pledged securities with
- * quantity, close rate, haircut and value. The container only holds the two lists, which are not
- * linked by any key, so a consumer must pair rows itself, for example by AccountID and ScripCode.
+ * quantity, close rate, haircut and value. The two lists are held separately; GetPositions lines
+ * them up by FirmID, TradeDate, AccountID and ScripCode and keeps rows that have no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,62 @@
     public class MTFAllocationReport
     {
         /// <summary>
-        /// Both lists are null until assigned. Code that enumerates them must check for null rather
-        /// than expect an empty list.
+        /// Both lists are null until assigned. Code that enumerates them directly must check for null
+        /// rather than expect an empty list. GetPositions treats a null list as having no rows.
         /// </summary>
         public List<MTFAllocationExchange> Exchange { get; set; }
 
         public List<MTFAllocationCollatral> Collatral { get; set; }
+
+        /// <summary>
+        /// Groups the rows of both lists by firm, trade day, account and security. Every row appears
+        /// in exactly one position. Positions found in Exchange come first, in list order, followed
+        /// by those found only in Collatral.
+        /// </summary>
+        public List<MTFAllocationPosition> GetPositions()
+        {
+            var positions = new List<MTFAllocationPosition>();
+            var byKey = new Dictionary<Tuple<string, DateTime?, string, string>, MTFAllocationPosition>();
+
+            if (Exchange != null)
+            {
+                foreach (var row in Exchange)
+                {
+                    FindOrAdd(positions, byKey, row.CreatePosition()).Exchange.Add(row);
+                }
+            }
+
+            if (Collatral != null)
+            {
+                foreach (var row in Collatral)
+                {
+                    FindOrAdd(positions, byKey, row.CreatePosition()).Collatral.Add(row);
+                }
+            }
+
+            return positions;
+        }
+
+        private static MTFAllocationPosition FindOrAdd(
+            List<MTFAllocationPosition> positions,
+            Dictionary<Tuple<string, DateTime?, string, string>, MTFAllocationPosition> byKey,
+            MTFAllocationPosition candidate)
+        {
+            var key = candidate.GetKey();
+            if (key != null)
+            {
+                MTFAllocationPosition existing;
+                if (byKey.TryGetValue(key, out existing))
+                {
+                    return existing;
+                }
+
+                byKey.Add(key, candidate);
+            }
+
+            positions.Add(candidate);
+            return candidate;
+        }
     }
 
     public class MTFAllocationExchange
@@ -88,6 +138,11 @@
         public double? NetFundedAmt { get; set; }
 
         public double? ExposureQty { get; set; }
+
+        internal MTFAllocationPosition CreatePosition()
+        {
+            return new MTFAllocationPosition(FirmID, TradeDate, AccountID, ScripCode);
+        }
     }
 
     public class MTFAllocationCollatral
@@ -121,5 +176,59 @@
         /// can disagree with them if the source does.
         /// </summary>
         public double? CollateralValue { get; set; }
+
+        internal MTFAllocationPosition CreatePosition()
+        {
+            return new MTFAllocationPosition(FirmID, TradeDate, AccountID, ScripCode);
+        }
+    }
+
+    /// <summary>
+    /// The exchange and collatral rows of one account in one security on one trade day. Either list
+    /// can be empty, but neither is null.
+    /// </summary>
+    public class MTFAllocationPosition
+    {
+        internal MTFAllocationPosition(string firmID, DateTime? tradeDate, string accountID, string scripCode)
+        {
+            FirmID = firmID;
+            TradeDate = tradeDate;
+            AccountID = accountID;
+            ScripCode = scripCode;
+            Exchange = new List<MTFAllocationExchange>();
+            Collatral = new List<MTFAllocationCollatral>();
+        }
+
+        public string FirmID { get; private set; }
+
+        public DateTime? TradeDate { get; private set; }
+
+        public string AccountID { get; private set; }
+
+        public string ScripCode { get; private set; }
+
+        public List<MTFAllocationExchange> Exchange { get; private set; }
+
+        public List<MTFAllocationCollatral> Collatral { get; private set; }
+
+        /// <summary>
+        /// Returns null when AccountID or ScripCode is blank, so that such a row is never matched.
+        /// Only the day of TradeDate counts.
+        /// </summary>
+        internal Tuple<string, DateTime?, string, string> GetKey()
+        {
+            if (string.IsNullOrWhiteSpace(AccountID) || string.IsNullOrWhiteSpace(ScripCode))
+            {
+                return null;
+            }
+
+            DateTime? day = null;
+            if (TradeDate.HasValue)
+            {
+                day = TradeDate.Value.Date;
+            }
+
+            return Tuple.Create(FirmID, day, AccountID, ScripCode);
+        }
     }
 }
